The MAC address component always reports the first Ethernet-type adapter the system happens to enumerate. On a machine with a dock, a virtual adapter or only Wi-Fi, that can be the wrong address or none at all, and the user cannot change it. Let the user choose, from the component's context menu, which adapter is read. The choice should be undoable, survive saving and reopening, and show the adapter's name on the component. If the chosen adapter is unavailable, output an empty text with a warning. Without a choice, the output must stay as it is today.

SolveInstance walks the adapters and takes the first one whose type is Ethernet, GigabitEthernet or FastEthernetFx, then breaks. The comment beside the break already admits the weakness: later adapters are ignored, so the result depends on the order the system returns. Nothing in that condition lets the person using the component say which adapter they mean, and a wireless adapter can never match at all.

Suppose the system returns an adapter of type Ethernet with address 00155D010203, followed by one of type Wireless80211 with address A1B2C3D4E5F6. Today the output is 00155D010203, and there is no way to get the second address. If only the wireless adapter is present, nothing matches and the output is the empty string that mac starts with. With the choice in place, leaving it alone still gives those two results, while picking the wireless adapter gives A1B2C3D4E5F6 in both situations.

I could widen the list of accepted types or skip adapters that are down, but either would change what existing definitions produce, and it would still be a guess about which adapter is meant. A new input or output is the other obvious route. It alters the parameter layout that saved definitions are matched against, and an input would make users type an identifier they first have to find. A context menu suits a setting that is picked once, and the class has an empty UI Options region where it belongs.

The choice is kept as the adapter's Id, not its position or display name. Position is exactly the thing that varies, and a name can be changed by the user. Null means that no choice has been made, and in that case the type comparison runs just as it does now, with the same three types in the same order and the same break. With an Id set, the type is not consulted, because an explicit choice should win over the filter.

The menu offers an entry for the first Ethernet adapter, which clears the choice, and then one entry per adapter with its name and address. Adapters that report no physical address, as loopback ones commonly do, are left out, since picking one could only produce an empty text. The entry in force is ticked. Enumeration can throw, so the menu swallows that the way SolveInstance already does, which leaves at least the default entry available to go back to.

Persistence goes through Write and Read. The Id is written only when there is one, so a component nobody has touched adds no extra item to the file, and a file without the item reads back as no choice. Read has to assign null explicitly in that case and not merely leave the field alone. The undo record restores the component through the same serialization, so undoing the first pick on a live component would otherwise leave the picked Id behind.

The awkward case is a choice that cannot be honoured: a dock is unplugged, or the definition is opened on another machine where that Id probably does not exist. Falling back to the first Ethernet adapter would hand over a different address without any sign of it, which is worse than nothing. So mac stays empty, the value still goes to the MAC output, and a warning says that the picked adapter could not be read. The same warning covers a swallowed exception, which is why its wording does not claim that the adapter is absent. No warning appears when nothing has been picked, so today's silent empty result remains.

Because the output now can depend on a setting that is not wired on the canvas, the component should show it. I put the adapter's name in Message when a picked adapter is matched, and clear Message at the start of each solve so that a stale name does not linger after the adapter disappears. In the default mode no name is shown. The summary and header comments both describe only the first-Ethernet search, and the comment at the break blames enumeration order in every case, so all three need to mention the choice to remain true.

The licence tests construct the component with no arguments, and that keeps working because the field simply starts as null. Tests here should pin that a fresh component yields the same address as a plain search over the three types, and that a write followed by a read keeps a picked Id. They should also cover reading data without the item into a component that has a choice, which must clear it, and an unknown Id, which must give an empty text plus one warning and not some other adapter's address.

@@ -1,6 +1,7 @@
 /*
  * A Grasshopper component that outputs the physical address of the first network adapter in
- * enumeration order whose type is Ethernet, GigabitEthernet or FastEthernetFx.
+ * enumeration order whose type is Ethernet, GigabitEthernet or FastEthernetFx, unless the user
+ * has picked an adapter in the context menu; then the address of that adapter is output.
  * PhysicalAddress.ToString returns the hex digits without separators. If no adapter matches, or
  * the enumeration throws, the output is an empty string.
  */
@@ -8,7 +9,9 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Net.NetworkInformation;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// SYRONIX - MAC Address
-    /// Returns the MAC address of the first Ethernet adapter.
+    /// Returns the MAC address of the first Ethernet adapter, or of the one picked in the menu.
     /// </summary>
     public class GetMACAddress : GH_Component
     {
@@ -34,6 +37,48 @@
         #endregion
 
         #region UI Options
+        // Id of the adapter picked in the context menu; null means the first Ethernet adapter.
+        private string _adapterId = null;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "First Ethernet adapter", (s, e) => PickAdapter(null), true, _adapterId == null);
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Adapters without a physical address have nothing to output.
+                    string address = adapter.GetPhysicalAddress().ToString();
+                    if (address.Length == 0) continue;
+
+                    string id = adapter.Id;
+                    Menu_AppendItem(menu, adapter.Name + " (" + address + ")", (s, e) => PickAdapter(id), true, id == _adapterId);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void PickAdapter(string id)
+        {
+            RecordUndoEvent("Pick network adapter");
+            _adapterId = id;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_adapterId != null) writer.SetString("AdapterId", _adapterId);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Undo also comes through here, so a missing item has to clear the choice.
+            _adapterId = reader.ItemExists("AdapterId") ? reader.GetString("AdapterId") : null;
+            return base.Read(reader);
+        }
 
         #endregion
 
@@ -56,19 +101,24 @@
             // pass of the loop.
             NetworkInterfaceType _type = default(NetworkInterfaceType);
             var mac = string.Empty;
+            Message = null;
             try
             {
                 NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (NetworkInterface adapter in nics)
                 {
                     _type = adapter.NetworkInterfaceType;
-                    if (_type == NetworkInterfaceType.Ethernet || _type == NetworkInterfaceType.GigabitEthernet || _type == NetworkInterfaceType.FastEthernetFx)
+                    bool wanted = _adapterId != null
+                        ? adapter.Id == _adapterId
+                        : _type == NetworkInterfaceType.Ethernet || _type == NetworkInterfaceType.GigabitEthernet || _type == NetworkInterfaceType.FastEthernetFx;
+                    if (wanted)
                     {
                         // Mac Address 
                         mac = adapter.GetPhysicalAddress().ToString();
+                        if (_adapterId != null) Message = adapter.Name;
 
-                        // Stopping at the first match means later adapters are ignored, so the
-                        // result depends on the order the system returns.
+                        // Stopping at the first match means later adapters are ignored, so without
+                        // a picked adapter the result depends on the order the system returns.
                         break;
                     }
                 }
@@ -79,6 +129,8 @@
 
             // If no adapter matched or an exception was swallowed, mac is still string.Empty and
             // that value is sent to the output.
+            if (_adapterId != null && mac.Length == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The picked network adapter could not be read.");
             DA.SetData("MAC", mac);
         }
         #endregion
